When a searcher's configured protocol resolver or data processor cannot be created, the only thing that comes back is a fixed sentence such as 无法创建协议解析器. The real cause, for example a throwing constructor or a type of the wrong kind, is lost, so a bad search option is hard to diagnose. Worse, if looking up the configured type finds nothing, a device is returned without that part and with no error. Keep the messages as they are, but make the underlying cause available on the exception, and never treat a configured type that is not found as if none were set.

Both parts of the device are built the same way today. If the option holds a type, the code asks that type's assembly to create an instance by full name, casts it to the interface, and wraps the whole thing in a bare catch. The catch throws a new Exception with a fixed sentence and nothing else. Whatever went wrong is dropped at that point, and since the catch does not even name the exception, a debugger or log further up has nothing to work with.

That matters because quite different mistakes end in the same sentence. A resolver type whose constructor throws, one without a public parameterless constructor, and one that does not implement IProtocolResolver all give 无法创建协议解析器. Each needs a different fix, and the person who set up the search option has to guess which one applies.

The second weakness is the lookup by name. Assembly.CreateInstance returns null when it finds no type with the given name, and casting null to an interface succeeds. The local then stays null and goes into the DeviceModel constructor, exactly as it does when the option has no type at all. A null type is a legitimate setting and the comment above the return says so; a configured type that yields nothing is not. This is surely rare, because the name comes from the very type being created, and I know of no type in the program that hits it. Still, the detour through the name buys nothing when the Type object is already in hand.

So I create the instance with Activator.CreateInstance on the type itself. It uses the public parameterless constructor, as the present call does, so a type that works today keeps working. There is no name to miss any more, and the silent case goes away without a separate null check. I could keep the present call and test its result, but then I would have to invent a cause for a situation that need not exist.

For the lost cause, the smallest step would be to name the exception in each catch and pass it along. There is a catch to that: when a constructor throws, reflection wraps its exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. The useful exception sits one level further down. I unwrap it so that InnerException is directly what the constructor threw, and fall back to the wrapper if it happens to be empty. System.Reflection is already imported, so this needs no new using.

With the unwrapping, each part would need two catch clauses, and writing them twice invites the two copies to drift apart. I therefore move creation into one private generic method, CreatePart, which takes the type and the sentence to throw with. The null checks on the option stay where they are, so an option without a resolver or processor still leaves that part null.

Take a resolver type whose constructor throws InvalidOperationException with the text "bad table". Now the caller gets an Exception with the message 无法创建协议解析器 and a null InnerException. Afterwards the message is the same and InnerException is that InvalidOperationException, "bad table" included. Take next a DataProcessorType set to typeof(object). The instance is created but the cast fails; today the result is 无法创建数据处理器 with no cause, and afterwards the same message carries the InvalidCastException, which names both types.

The thrown type stays plain Exception and the sentences stay word for word, so a handler that catches Exception or shows Message sees no difference. Code that prints the whole exception will show more text, which is the point. Searchers call both overloads, and the one-argument form only forwards with the name "Unknown", so it gains the same behaviour; neither signature changes. The exception documentation on both, empty today, should say where the cause is found, and so should the header comment.

Tests should pin down the constructor case, checking that InnerException is the very exception thrown and not the reflection wrapper. They should also cover a type without a parameterless constructor and one that lacks the interface, for the resolver and the processor alike, each with its own message. Finally, an option with both types null should still give a device, and one with valid types should give a device holding instances of exactly those types.

@@ -2,7 +2,8 @@
  * Builds a DeviceModel from a search option. The option's protocol resolver and data processor
  * types are created by reflection, and the given name is used as both the first and second
  * argument of the DeviceModel constructor. The one-argument overload calls the two-argument one
- * with the name "Unknown".
+ * with the name "Unknown". If a configured part can't be created, the exception thrown carries
+ * the cause as its InnerException.
  */
 using System;
 using System.Reflection;
@@ -23,7 +24,7 @@
         /// <param name="deviceName"></param>
         /// <param name="searcherConfig"></param>
         /// <returns></returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">设备未命名, 或部件创建失败(原因见 InnerException)</exception>
         public static DeviceModel CreateDeviceModel(string deviceName, SearcherOption searcherConfig)
         {
             if (string.IsNullOrEmpty(deviceName))
@@ -35,30 +36,11 @@
             IDataProcessor dataProcessor = null;
             if (searcherConfig.ProtocolResolverType != null)
             {
-                try
-                {
-                    // Assembly.CreateInstance uses the type's public parameterless constructor and
-                    // returns null if no type with that name is found, which leaves the resolver
-                    // null.
-                    protocolResolver = (IProtocolResolver)searcherConfig.ProtocolResolverType.Assembly.CreateInstance(searcherConfig.ProtocolResolverType.FullName);
-                }
-                catch
-                {
-                    // Any failure, including a type that doesn't implement IProtocolResolver, is
-                    // rethrown as a plain Exception without the original error.
-                    throw new Exception("无法创建协议解析器");
-                }
+                protocolResolver = CreatePart<IProtocolResolver>(searcherConfig.ProtocolResolverType, "无法创建协议解析器");
             }
             if (searcherConfig.DataProcessorType != null)
             {
-                try
-                {
-                    dataProcessor = (IDataProcessor)searcherConfig.DataProcessorType.Assembly.CreateInstance(searcherConfig.DataProcessorType.FullName);
-                }
-                catch
-                {
-                    throw new Exception("无法创建数据处理器");
-                }
+                dataProcessor = CreatePart<IDataProcessor>(searcherConfig.DataProcessorType, "无法创建数据处理器");
             }
             // A null ProtocolResolverType or DataProcessorType leaves that part null in the model.
             return new DeviceModel(deviceName, deviceName, protocolResolver, dataProcessor, searcherConfig.ListenerKey);
@@ -70,11 +52,37 @@
         /// </summary>
         /// <param name="searcherConfig"></param>
         /// <returns></returns>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="Exception">部件创建失败(原因见 InnerException)</exception>
         public static DeviceModel CreateDeviceModel(SearcherOption searcherConfig)
         {
             // Serial searchers call this overload and then set DeviceName themselves.
             return CreateDeviceModel("Unknown", searcherConfig);
         }
+
+        /// <summary>
+        /// 创建设备部件
+        /// </summary>
+        /// <param name="partType"></param>
+        /// <param name="errorMessage"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private static T CreatePart<T>(Type partType, string errorMessage) where T : class
+        {
+            try
+            {
+                // Uses the type's public parameterless constructor.
+                return (T)Activator.CreateInstance(partType);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The constructor itself threw; keep its exception, not the reflection wrapper.
+                throw new Exception(errorMessage, e.InnerException ?? e);
+            }
+            catch (Exception e)
+            {
+                // No usable constructor, or the type doesn't implement T.
+                throw new Exception(errorMessage, e);
+            }
+        }
     }
 }
